Chip icon lookups only know the entries that are in lchipIcon when Start runs. A lookup made earlier, or for an entry added later, logs the missing-chip error and returns null. One entry that repeats a chip component or object name also throws midway, so every entry after it is lost.

GetChipSprite should find any chip that lchipIcon holds at the time of the call. A faulty or repeated entry should be reported and must not cost the others, and the earlier entry keeps a contested name. Lookups that succeed today must return the same sprites.

The chip icons live in two dictionaries, dChipIcon keyed by the ISlotContent component and dChip_Icon keyed by the GameObject name. Both are filled in one place, SetChipSprite, which clears them and walks lchipIcon from start to end. Start calls it once, and the only other trigger I can see on the method itself is its inspector button. Both GetChipSprite overloads then ask ContainsKey, and a miss goes straight to an error log and null.

That makes the answer depend on when the question is asked. lchipIcon is a public list, and I know that the program adds entries to it from code, by appending a new MyChipIcon with its target set. If such an addition happens after Start, the list holds the chip but neither dictionary does, and the lookup claims the chip type does not exist. A lookup from some other Awake has the same problem from the other side, because nothing has been registered yet.

The second weakness is in the loop. It uses Dictionary.Add for both keys with no check, so a repeated component or name throws out of SetChipSprite. Everything before the clash is registered and everything after it is not. The chips that go missing are then perfectly good entries whose only fault is their position in the list, which makes the later error messages misleading.

Take three entries whose targets are different prefabs named Gem, Gem and Box. Today the first goes into both dictionaries. The second gets into dChipIcon, then dChip_Icon.Add throws on the repeated name, and Box is never reached. GetChipSprite("Box") therefore logs the error and returns null for the rest of the session. With the new lines the second entry produces one error that gives index 1 and the name Gem, and Box is registered normally. "Gem" still resolves to the first entry, and the second prefab can still be found through its own component.

For the timing problem, suppose Start has run with one entry and a red piece is appended afterwards. Asking for that piece's component with a physical colour currently fails at ContainsKey and yields null. In the new version the first TryGetValue fails as well, but the list is then examined, the piece is registered, and the second TryGetValue finds it. The sprite listed for that colour comes back, or null if the entry lists none for it, which is the existing rule.

I want the catch-up to happen only on a miss. The simplest alternative is to run SetChipSprite at the top of every lookup, but that scans the children of every chip each time a sprite is wanted. Working only on a miss also gives the strongest compatibility argument: a key that is in the dictionary today is answered from the same dictionary entry, with no additional step in between.

Another option is a public registration method that callers must use in place of lchipIcon.Add. I reject it because the existing code already appends to the list directly, and this file alone has to solve the problem. Comparing the list count with a remembered number is also tempting, but it misses an entry that is swapped for another, or a removal followed by an addition. Remembering which entries have been examined covers additions at any position, and even a replaced list.

That memory is a HashSet of MyChipIcon. The current loop assigns lSpriteInfo through the list indexer, which only compiles for a reference type, so membership by identity is probably what I get, provided the type does not define its own equality. Rejected entries go into the set too. Without that, a broken entry would be reported again on each failed lookup, and one bad inspector row could flood the console.

SetChipSprite keeps its meaning as the full rebuild. It empties both dictionaries and the set of examined entries, then goes through the same registration path as a miss. It remains the way to pick up a change to an entry that is already registered, such as a corrected target. I leave Start calling it, so code that reads the public dictionaries directly after Start still finds them filled. The price is that a bad entry met by an early lookup is reported a second time by Start, which I accept.

Within a single entry, the choice of sprites must not move. The scan still includes inactive children and takes the first SetSpriteColor whose target is 0 and whose action is ChangeSprite, ColoredBody or NonColoredBody. If there is one, its sprite list goes into the entry; if not, the entry keeps the sprites it has. The old loop needs a hasInfo flag and two copies of the Add calls to express this, while a FirstOrDefault with the same condition lets both cases share one registration.

Clashes need slightly different treatment for the two keys. A repeated component offers nothing new, so the entry is reported and skipped whole. A repeated name on a different component is still useful, and the present code does put it in dChipIcon before throwing. I keep that and refuse only the name. A target that is missing, or that has no ISlotContent, also has to be handled here: it throws in the current loop, and with registration now reachable from a lookup it would otherwise throw into a caller that merely wanted a sprite.

The two GetChipSprite overloads differ only in their key, yet each has its own copy of the colour logic. Both need the same retry, so I give them one generic lookup and one sprite picker. The picker keeps the present results: null for an entry with no sprites, the matching sprite or null for a physical colour, and the first sprite for any other colour. A key that is still unknown after the retry logs the same text as before, and a null key still raises the dictionary's own exception.

ReadChipSprite prints the content of dChipIcon, so it should take in new entries before it iterates. Otherwise the debugging button could omit a chip that a lookup would find a moment later. Several comments also become false: the ones saying that chip lookups work only after Start, that calls from another Awake find the dictionaries empty, and that shared components or names make Add throw. They have to change with the behaviour.

Tests should pin down both timings, a lookup before Start and one for an entry appended after it, through the component and through the name. A list with a repeated name in the middle should still resolve its last entry, give the name to the first holder and log once, however many unknown chips are requested afterwards. I would also check an entry without a matching SetSpriteColor, a physical colour that is not listed, and that pressing SetChipSprite twice leaves the same registrations without clash reports for a clean list.

@@ -2,8 +2,9 @@
  * Scene singleton that holds inspector-assigned art and prefabs and hands them out: block and chip
  * sprites, keyed sprites and prefabs, level-button templates, fonts by language and coin-reward
  * effects. Awake builds the key-to-sprite lookup, the item-id list and the explosion wait. Start
- * then fills both chip-icon dictionaries from lchipIcon, so sprite and chip lookups work only
- * after those have run. A static flag with a coroutine rate-limits explosions, and MakeExtraMove
+ * then fills both chip-icon dictionaries from lchipIcon. Sprite lookups work only after Awake has
+ * run, while a chip lookup that misses first takes in the lchipIcon entries not examined yet. A
+ * static flag with a coroutine rate-limits explosions, and MakeExtraMove
  * flies bonus moves into the moves counter, adding each move when its effect lands.
  */
 using DG.Tweening;
@@ -89,11 +90,17 @@
 
     public List<MyChipIcon> lchipIcon = new List<MyChipIcon>();
     /// <summary>
-    /// Both dictionaries are rebuilt by SetChipSprite. One is keyed by the chip's ISlotContent
-    /// component and the other by its GameObject name, and both map to the same MyChipIcon entry.
+    /// Both dictionaries are rebuilt by SetChipSprite and topped up by RegisterNewChips. One is
+    /// keyed by the chip's ISlotContent component and the other by its GameObject name. Where two
+    /// entries claim the same key, the earlier one keeps it.
     /// </summary>
     [SerializeField] public Dictionary<ISlotContent, MyChipIcon> dChipIcon = new Dictionary<ISlotContent, MyChipIcon>();
     [SerializeField] public Dictionary<string, MyChipIcon> dChip_Icon = new Dictionary<string, MyChipIcon>();
+    /// <summary>
+    /// The lchipIcon entries already examined, rejected ones included, so that a bad entry is not
+    /// reported again on every failed lookup. SetChipSprite empties it.
+    /// </summary>
+    HashSet<MyChipIcon> examinedChipIcons = new HashSet<MyChipIcon>();
 
     [ContentSelector] public NodeEffect effect;
 
@@ -225,8 +232,9 @@
         explodeWFS = new WaitForSeconds(explodeInterval);
     }
     /// <summary>
-    /// The chip dictionaries are built in Start, after the Awake of scene objects, so GetChipSprite
-    /// calls made from another Awake find them empty.
+    /// Builds the chip dictionaries in full, after the Awake of scene objects. An earlier
+    /// GetChipSprite call that misses registers what lchipIcon holds at that moment, and this pass
+    /// then reads every entry afresh.
     /// </summary>
     void Start()
     {
@@ -331,11 +339,9 @@
     }
 
     /// <summary>
-    /// For each lchipIcon entry, scans the target's children, inactive ones included, for the first
-    /// SetSpriteColor with target 0 and a sprite-changing action. It copies that sprite list into
-    /// the entry and registers the entry in both dictionaries. Entries with no such component are
-    /// registered with their existing sprites. Two entries that share a content component or a
-    /// GameObject name make Add throw.
+    /// Rebuilds both dictionaries from lchipIcon and reads the sprites of every entry again. Needed
+    /// only after changing an entry that was already examined, because GetChipSprite takes in added
+    /// entries by itself.
     /// </summary>
     [Button]
     public void SetChipSprite()
@@ -346,42 +352,93 @@
         // errors.
         dChipIcon.Clear();
         dChip_Icon.Clear();
+        examinedChipIcons.Clear();
+        RegisterNewChips();
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Registers every lchipIcon entry that has not been examined since the last rebuild.
+    /// </summary>
+    void RegisterNewChips()
+    {
         for (int i = 0; i < lchipIcon.Count; i++)
         {
-            ISlotContent content = lchipIcon[i].target.GetComponent<ISlotContent>();
-            bool hasInfo = false;
-            foreach (var item in content.GetComponentsInChildren<SetSpriteColor>(true))
-            {
-                if(item.target == 0)
-                {
-                    if (item.action == SetSpriteColor.Action.ChangeSprite ||
-                        item.action == SetSpriteColor.Action.ColoredBody ||
-                        item.action == SetSpriteColor.Action.NonColoredBody)
-                    {
-                        lchipIcon[i].lSpriteInfo = item.sprites;
-                        dChipIcon.Add(content, lchipIcon[i]);
-                        dChip_Icon.Add(content.gameObject.name, lchipIcon[i]);
-                        hasInfo = true;
-                        // Stops at the first matching component so each entry is added only once.
-                        break;
-                    }
-                }
-
-            }
-
-            if (!hasInfo)
-            {
-                dChipIcon.Add(content, lchipIcon[i]);
-                dChip_Icon.Add(content.gameObject.name, lchipIcon[i]);
-            }
-        }
-        #endregion
-
+            // Add returns false for an entry that was examined before.
+            if (examinedChipIcons.Add(lchipIcon[i]))
+                RegisterChip(lchipIcon[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Scans the target's children, inactive ones included, for the first SetSpriteColor with
+    /// target 0 and a sprite-changing action, and gives its sprite list to the entry. Without such
+    /// a component the entry keeps its existing sprites. An entry with no chip component, or with
+    /// one already registered, is reported and skipped. A name already taken is reported too, and
+    /// that entry can then be found by component only.
+    /// </summary>
+    void RegisterChip(MyChipIcon icon, int index)
+    {
+        ISlotContent content = icon.target == null ? null : icon.target.GetComponent<ISlotContent>();
+
+        if (content == null || dChipIcon.ContainsKey(content))
+        {
+            Debug.LogError("lchipIcon[" + index + "] 칩 컴포넌트가 없거나 이미 등록된 칩이다");
+            return;
+        }
+
+        SetSpriteColor source = content.GetComponentsInChildren<SetSpriteColor>(true).FirstOrDefault(x =>
+            x.target == 0 &&
+            (x.action == SetSpriteColor.Action.ChangeSprite ||
+             x.action == SetSpriteColor.Action.ColoredBody ||
+             x.action == SetSpriteColor.Action.NonColoredBody));
+
+        if (source != null)
+            icon.lSpriteInfo = source.sprites;
+
+        dChipIcon.Add(content, icon);
+
+        string chipName = content.gameObject.name;
+        if (dChip_Icon.ContainsKey(chipName))
+            Debug.LogError("lchipIcon[" + index + "] 이미 쓰는 칩 이름이다 " + chipName);
+        else
+            dChip_Icon.Add(chipName, icon);
+    }
+
+    /// <summary>
+    /// Looks the key up in one of the chip dictionaries. Only a miss examines new lchipIcon
+    /// entries, after which the key is tried once more.
+    /// </summary>
+    bool TryGetChipIcon<TKey>(Dictionary<TKey, MyChipIcon> icons, TKey key, out MyChipIcon icon)
+    {
+        if (icons.TryGetValue(key, out icon))
+            return true;
+
+        RegisterNewChips();
+        return icons.TryGetValue(key, out icon);
+    }
+
+    /// <summary>
+    /// The color rule shared by both GetChipSprite overloads.
+    /// </summary>
+    Sprite PickChipSprite(MyChipIcon icon, ItemColor color)
+    {
+        if (icon.lSpriteInfo.Count == 0)
+            return null;
+
+        if (!color.IsPhysicalColor())
+            return icon.lSpriteInfo.First().sprite;
+
+        SetSpriteColor.SpriteInfo info = icon.lSpriteInfo.FirstOrDefault(x => x.color == color);
+        return info == null ? null : info.sprite;
     }
 
     [Button]
     public void ReadChipSprite()
     {
+        RegisterNewChips();
+
         foreach (var item in dChipIcon)
         {
             Debug.Log("key " + item.Key.GetType().ToString() + (item.Key is IColored ? String.Join(";", item.Value.lSpriteInfo.Select(x=> x.color.ToString() +" "+ x.sprite.name+" ").ToArray()) : "  non colored   "));
@@ -390,37 +447,20 @@
 
     /// <summary>
     /// With a physical color, returns the sprite listed for that color, or null if there is none.
-    /// With any other color, returns the first listed sprite. Content that is not registered logs
-    /// an error and returns null, and an entry with no sprites also returns null.
+    /// With any other color, returns the first listed sprite. Content that is still unknown after
+    /// new lchipIcon entries are registered logs an error and returns null, and an entry with no
+    /// sprites also returns null.
     /// </summary>
     public Sprite GetChipSprite(ISlotContent content, ItemColor color = ItemColor.Unknown)
     {
-        if (!dChipIcon.ContainsKey(content))
+        MyChipIcon icon;
+        if (!TryGetChipIcon(dChipIcon, content, out icon))
         {
             Debug.LogError((content.GetType()).ToString() + " 없는 칩 타입이다 추가하자  ");
             return null;
         }
 
-        if (dChipIcon[content].lSpriteInfo.Count > 0)
-        {
-          
-
-            if (color.IsPhysicalColor())
-            {
-                SetSpriteColor.SpriteInfo info = dChipIcon[content].lSpriteInfo.Where(x => x.color == color).FirstOrDefault();
-
-                if (info == null)
-                    return null;
-
-                return info.sprite;
-            }
-            else
-            {
-                return dChipIcon[content].lSpriteInfo.FirstOrDefault().sprite;
-            }
-        }
-
-        return null;
+        return PickChipSprite(icon, color);
     }
 
     /// <summary>
@@ -428,32 +468,14 @@
     /// </summary>
     public Sprite GetChipSprite(string chipName, ItemColor color = ItemColor.Unknown)
     {
-        if (!dChip_Icon.ContainsKey(chipName))
+        MyChipIcon icon;
+        if (!TryGetChipIcon(dChip_Icon, chipName, out icon))
         {
             Debug.LogError((chipName) + " 없는 칩 타입이다 추가하자  ");
             return null;
         }
 
-        if (dChip_Icon[chipName].lSpriteInfo.Count > 0)
-        {
-
-
-            if (color.IsPhysicalColor())
-            {
-                SetSpriteColor.SpriteInfo info = dChip_Icon[chipName].lSpriteInfo.Where(x => x.color == color).FirstOrDefault();
-
-                if (info == null)
-                    return null;
-
-                return info.sprite;
-            }
-            else
-            {
-                return dChip_Icon[chipName].lSpriteInfo.FirstOrDefault().sprite;
-            }
-        }
-
-        return null;
+        return PickChipSprite(icon, color);
     }
 
     [Button]
